The drive-controlled trick takes over the trick button's audio volume and never gives it back. After an abort, the button keeps the last drive speed as its volume, or zero if the drive had ended, so whatever plays there next can be too quiet or silent.

While the trick holds the volume, speed should scale the button's own level, with silence until the ball moves. Aborting should restore that level once no other such trick still uses it. The volume must stay untouched when no program can start, and beginning again with a different drive control should follow that control.

The drive handlers write straight into TrickActivateButton.AudioSource.volume. DriveStarted and DriveChanged assign e.Speed, and DriveEnded assigns zero. Nothing in them remembers what the volume was before, and UnregisterDriveEvents only detaches the three handlers. The button's audio source is reached through a static member, so it probably outlives this trick and serves others. What the trick leaves behind is therefore what the next sound inherits.

Take a button whose own volume is 0.8. The trick begins, the ball drives at speed 0.5 and the trick is aborted. Under the present lines the volume goes from 0.8 to 0.5 and stays at 0.5. If the drive ends first, it goes to zero and stays there. With the new lines the same drive gives 0.8 times 0.5, which is 0.4, then zero at drive end, and 0.8 again once the handlers are detached.

The scaling is a deliberate part of this. At present a speed of 1 plays at full volume even if the button is set to 0.8, so the trick can be louder than the button is meant to be. Treating speed as a fraction of the button's own level makes that level a ceiling. I clamp the speed to the range 0 to 1 so an odd value cannot push past it. For a button at full volume, driving sounds exactly as it does now.

There is also a gap at the start. DriveEnded says that a ball at rest is silent, but between Begin and the first drive event the source keeps whatever volume it had. Taking hold of the volume at subscription time and setting it to zero closes that gap. If the ball is already moving when the trick begins, the next Driving event brings the sound up.

The obvious way to do it is an instance field that stores the volume on subscribing and writes it back on detaching. That breaks when two of these runnables overlap. The trick manager builds this class for entries with its custom class name and also for a fart trick, so more than one instance is realistic. A runnable without abortOnEnd keeps its handlers attached after End, so it can still be holding the volume when another one begins.

With per-instance storage, the second runnable would read the zero set by the first, take it as the button's own level and multiply every speed by zero. That would be worse than today, where the second one is at least audible. So the remembered level has to be shared by all instances. A small private static class nested in the runnable, with a count of holders, does this without showing anything to callers.

The count settles both ends. Only the first holder silences the source, so a second trick beginning in the middle of a drive does not cut the sound. Only the last release restores the level, so aborting one trick leaves the volume with the other. When both are attached, both handlers compute the same product from the same event, and writing it twice does no harm. DriveEventsRegistered already lets each instance subscribe once, so acquire and release inside those guarded blocks stay balanced even if Abort is called repeatedly.

The static audio source may also change while a trick is attached, for instance if another button becomes the active one. Today's handlers always write to the current source, and I want to keep that. SetLevel therefore compares the current source with the one it holds. If they differ, it restores the old one and reads the new one's level. A source that has been destroyed compares equal to null in Unity, so Restore simply skips it.

If there is no source at all, SetLevel does nothing, and the next drive event tries again. That matters because Begin now touches the audio, which it does not do at present, and a missing source should not stop the program from starting. As a side effect, a drive event without a source no longer throws a null reference from the handler. I consider that acceptable, since there is nothing to hear in that case.

One ordering case needs a guard. If another subscriber to DriveEnded aborts the trick while the event is being raised, our handler can still be called from the same invocation, after the volume has been released. Without a check, SetLevel would take the source again and mute it with nobody left to restore it. Returning early when the holder count is zero prevents that.

Begin needs its order changed as well. It subscribes first and only then checks whether OrbBasicControl is null, so it can return with handlers attached and no program running. Once subscribing also mutes the button, that would silence it for nothing. I look up the control first and subscribe just before ExecuteProgram. The handlers are still attached before the program starts, as they are now.

Begin also overwrites m_driveControl each time, while the registration guard skips subscribing again. If a second Begin finds a different drive control, the handlers stay on the old one and the later detach goes to the wrong object. The old control could then keep changing the volume after an abort. Detaching when the control differs, before storing the new one, keeps acquire and release paired with the right events. With the same control, a repeated Begin leaves the subscription and the volume alone.

Two things still have to be checked elsewhere. If the code that stops the clip runs after the abort, restoring the level could let the tail of the sound through for a moment, so stopping should probably come first. And a button whose own volume really is zero now stays silent while driving, whereas today the speed would make it audible. That follows from respecting the button's level, but it would expose any other code that leaves the volume at zero.

A test should start from a source at 0.8 and expect zero after Begin, 0.4 at speed 0.5, zero at drive end and 0.8 after Abort. A second should overlap two runnables, expect 0.4 from both at speed 0.5, and see 0.8 return only after the second abort. Others should confirm that a null OrbBasicControl leaves 0.8 untouched, that a second Begin with another drive control responds only to the new one, and that swapping the source restores the first.

@@ -1,10 +1,11 @@
 /*
  * Runs an OrbBasic program on the app's device and ties the trick button's audio volume to drive
  * speed. Begin requires the app singleton, its device and its DriveControl, subscribes to the
- * drive start, driving and drive end events, then starts the program. The speed from each start or
- * driving event becomes the volume, and drive end sets it to zero. End acts only when abortOnEnd
- * is set, delegating to Abort, which stops the program, detaches the drive handlers and restores
- * stabilization with the tail light off.
+ * drive start, driving and drive end events, then starts the program. While subscribed, the button
+ * is silent until the ball moves, the speed from each start or driving event scales the button's
+ * own volume, and drive end silences it again. End acts only when abortOnEnd is set, delegating to
+ * Abort, which stops the program, detaches the drive handlers, gives the button its own volume back
+ * once no other runnable uses it, and restores stabilization with the tail light off.
  */
 using UnityEngine;
 using RennoVex;
@@ -58,15 +59,21 @@
             return;
         }
 
-        m_driveControl = drive;
-
-        RegisterDriveEvents();
-
+        // Checked before subscribing, so the button is not silenced when no program can run.
         m_orbBasicControl = s.OrbBasicControl;
         if (m_orbBasicControl == null)
         {
             return;
         }
+
+        if (m_driveControl != drive)
+        {
+            // Detach from the control of an earlier Begin before it is forgotten.
+            UnregisterDriveEvents();
+            m_driveControl = drive;
+        }
+
+        RegisterDriveEvents();
 
         m_orbBasicControl.ExecuteProgram(m_program);
     }
@@ -82,6 +89,7 @@
         if (!DriveEventsRegistered)
         {
             DriveEventsRegistered = true;
+            ButtonVolume.Acquire();
             m_driveControl.DriveStarted += DriveStarted;
             m_driveControl.Driving += DriveChanged;
             m_driveControl.DriveEnded += DriveEnded;
@@ -96,23 +104,24 @@
             m_driveControl.DriveStarted -= DriveStarted;
             m_driveControl.Driving -= DriveChanged;
             m_driveControl.DriveEnded -= DriveEnded;
+            ButtonVolume.Release();
         }
     }
 
     void DriveStarted(object sender, DriveEventArgs e)
     {
-        // Speed is used as the volume unchanged, so a speed of 0.5 plays at half volume.
-        TrickActivateButton.AudioSource.volume = e.Speed;
+        // A speed of 0.5 plays at half of the button's own volume.
+        ButtonVolume.SetLevel(e.Speed);
     }
 
     void DriveChanged(object sender, DriveEventArgs e)
     {
-        TrickActivateButton.AudioSource.volume = e.Speed;
+        ButtonVolume.SetLevel(e.Speed);
     }
 
     void DriveEnded(object sender, DriveEventArgs e)
     {
-        TrickActivateButton.AudioSource.volume = 0;
+        ButtonVolume.SetLevel(0);
     }
 
     OrbBasicControl m_orbBasicControl;
@@ -143,4 +152,67 @@
         }
     }
 
+    /// <summary>
+    /// The trick button's volume while runnables drive it. Shared by all instances, because a
+    /// runnable that End did not abort still holds the volume when the next one begins, and the
+    /// next one must not mistake the lowered volume for the button's own.
+    /// </summary>
+    static class ButtonVolume
+    {
+        static int s_holders;
+        static AudioSource s_source;
+        static float s_restingVolume;
+
+        public static void Acquire()
+        {
+            s_holders++;
+            // A later holder must not cut the sound of a drive in progress.
+            if (s_holders == 1)
+            {
+                SetLevel(0);
+            }
+        }
+
+        public static void Release()
+        {
+            s_holders--;
+            if (s_holders == 0)
+            {
+                Restore();
+            }
+        }
+
+        public static void SetLevel(float level)
+        {
+            // A drive event already being raised can still arrive after the last release.
+            if (s_holders == 0)
+            {
+                return;
+            }
+
+            // Follow the button's current source and hand the previous one back.
+            var current = TrickActivateButton.AudioSource;
+            if (current != s_source)
+            {
+                Restore();
+                s_source = current;
+                s_restingVolume = current != null ? current.volume : 0;
+            }
+
+            if (s_source != null)
+            {
+                s_source.volume = s_restingVolume * Mathf.Clamp01(level);
+            }
+        }
+
+        static void Restore()
+        {
+            if (s_source != null)
+            {
+                s_source.volume = s_restingVolume;
+            }
+            s_source = null;
+        }
+    }
+
 }
